The ui_inforbarentity table class hands out its column names only in bare delimited form, such as [id]. Four of its five columns, id, infobarid, isshow and remark, carry the same names in ui_infobarmodule, so a statement that reads both tables gets ambiguous references unless each caller glues the table name on by hand. The class should also offer every column name already prefixed with its table name, using the delimiters it was constructed with. The existing names, their values and the constructor's parameters must stay as they are, because current statements rely on them.

The class exists to spare query code from spelling and delimiting names itself. Each column gets its string in the constructor, from the field prefix, the bare name and the field suffix, and a read-only property returns it. That is enough for a statement that touches only this table, because there an unqualified [id] can mean only one thing.

It stops being enough when a second table comes in. The comment in the constructor says that only entityname differs from TABLE_ui_infobarmodule, which has modulename in its place. The other four columns are therefore called the same in both tables. A join that selects or filters on [id], [infobarid], [isshow] or [remark] is ambiguous, and a database normally rejects such a reference. Both tables also carry infobarid, which makes a statement that brings them together on that column quite plausible.

A caller can work around this today by writing TABLE_NAME_QUOTED, a dot and FIELD_infobarid_QUOTED in sequence. That works, but it puts name assembly back into query code, which is the job this class takes over. It is also easy to forget on one column of several, and the mistake shows up only when the statement runs. So the need is for a second form of each column name, with the table in front, produced where the delimiters are already known.

I build the qualified name from the two quoted strings and not from the raw characters again. Concatenating the quoted table name, a dot and the quoted column name means there is one rule for delimiting, and the qualified form cannot drift from the plain one. It also keeps the table delimiters on the table part and the field delimiters on the column part, which matters because the constructor takes them separately and they may differ.

An alternative is a method that takes a column name or an alias and returns the combined string. It would be more flexible, but a free string argument brings back the spelling risk that the named properties remove, and nothing else in these members works that way. Another is to make the existing properties return the qualified form. That would change every current statement, and a qualified name is not accepted everywhere a bare one is, for instance in the column list of an INSERT on some databases. Separate properties beside the existing ones let each caller pick the form it needs.

I give all five columns the new form, including entityname. Strictly, entityname does not clash with ui_infobarmodule, but a caller writing a join wants to treat the columns alike, and leaving one out would force a mixed style. It may also meet a column of the same name in some other table. The comment on that property says it is the one that does not overlap, so nobody reads its presence as a sign of a clash.

Order matters in the constructor. The new strings read the backing fields of the quoted ones, and an unset string field is null, which concatenation silently treats as empty. Assigned too early, the result would be a lone dot or half a name, with no exception. I therefore place the five assignments after the last quoted column, and a short comment records why. The quoted table name has to be set before that point as well; it is probably the first name the constructor builds, and I confirm that before relying on it.

With '[' and ']' for both pairs, the present lines give "[id]" for the id column and "[infobarid]" for the infobarid column, and nothing that includes the table. Under the new lines those two values are the same as before, and the qualified counterparts are "[ui_inforbarentity].[id]" and "[ui_inforbarentity].[infobarid]". A join condition can use the second one directly on this table's side.

The MySQL provider factory creates this class with four space characters, so that case needs a look too. There the id column comes out as " id " today, and it stays so. The qualified form becomes " ui_inforbarentity . id ", with blanks on both sides of the dot. MySQL treats the dot as a separate token and allows white space around it, so the name remains valid, if not pretty. I do not trim, because the plain names keep their spaces and the two forms should agree.

There is one limit to document. A name qualified with the table name does not fit a statement that gives the table an alias, since the alias then replaces the table name as qualifier. A self-join needs aliases and falls in the same group. In those cases the caller can still put its alias in front of the plain quoted name, which remains available. I state this on the first of the new properties and leave alias support out until a query needs it.

Callers are otherwise untouched. The constructor keeps its four char parameters, so the factory call compiles unchanged, and the existing properties keep their names and results. The comment at the top does need mending: it says that six strings are computed in the constructor, and with five more the count is eleven. The constructor comment about the four shared names is also the natural place to say why the qualified forms exist.

A test should construct the class with '[' and ']' and check all five qualified values in full, so that a copy slip between columns is caught. A second case should use different characters for table and field, for example '<' and '>' around the table and '[' and ']' around the columns, and expect "<ui_inforbarentity>.[remark]"; that pins which pair goes where. A third should use four spaces and expect " ui_inforbarentity . id ". Each should also assert the plain quoted names, to show that they have not moved.

@@ -1,8 +1,9 @@
 /*
- * Produces delimited versions of the ui_inforbarentity table name and its five column names. All
- * six strings are computed once in the constructor from the caller's table and field delimiter
- * characters, then returned unchanged through read-only properties. The bare names come from field
- * initializers and a private getter, and both are available before the constructor body uses them.
+ * Produces delimited versions of the ui_inforbarentity table name and its five column names, plus
+ * each column name with the table name in front. All eleven strings are computed once in the
+ * constructor from the caller's table and field delimiter characters, then returned unchanged
+ * through read-only properties. The bare names come from field initializers and a private getter,
+ * and both are available before the constructor body uses them.
  */
 using System.Data.Common;
 using NHibernate;
@@ -42,11 +43,19 @@
 
     			this._FIELD_id_QUOTED = this._fieldPrefix + FIELD_id + this._fieldSuffix ;
     			// Only this column differs from TABLE_ui_infobarmodule, which has modulename in
-    			// its place; the other four quoted names are built the same way.
+    			// its place; the other four quoted names are built the same way, so they are
+    			// ambiguous in a statement that reads both tables. The qualified names below are not.
     			this._FIELD_entityname_QUOTED = this._fieldPrefix + FIELD_entityname + this._fieldSuffix ;
     			this._FIELD_infobarid_QUOTED = this._fieldPrefix + FIELD_infobarid + this._fieldSuffix ;
     			this._FIELD_isshow_QUOTED = this._fieldPrefix + FIELD_isshow + this._fieldSuffix ;
     			this._FIELD_remark_QUOTED = this._fieldPrefix + FIELD_remark + this._fieldSuffix ;
+
+    			// Built from the quoted names, so these must come after all of them.
+    			this._FIELD_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_id_QUOTED ;
+    			this._FIELD_entityname_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_entityname_QUOTED ;
+    			this._FIELD_infobarid_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_infobarid_QUOTED ;
+    			this._FIELD_isshow_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_isshow_QUOTED ;
+    			this._FIELD_remark_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_remark_QUOTED ;
     		}
 
     		string TABLE_NAME { get { return "ui_inforbarentity"; } }
@@ -77,10 +86,29 @@
     			get { return _FIELD_id_QUOTED; }
     		}
 
+    		string _FIELD_id_QUALIFIED;
+    		/// <summary>
+    		/// id with the table name in front, "[ui_inforbarentity].[id]" with '[' and ']'.
+    		/// Like the other qualified names, not for a statement that gives the table an alias.
+    		/// </summary>
+    		public string FIELD_id_QUALIFIED
+    		{
+    			get { return _FIELD_id_QUALIFIED; }
+    		}
+
     		string _FIELD_entityname_QUOTED;
     		public string FIELD_entityname_QUOTED
     		{
     			get { return _FIELD_entityname_QUOTED; }
+    		}
+
+    		string _FIELD_entityname_QUALIFIED;
+    		/// <summary>
+    		/// entityname with the table name in front; the one column not in TABLE_ui_infobarmodule.
+    		/// </summary>
+    		public string FIELD_entityname_QUALIFIED
+    		{
+    			get { return _FIELD_entityname_QUALIFIED; }
     		}
 
     		string _FIELD_infobarid_QUOTED;
@@ -89,10 +117,28 @@
     			get { return _FIELD_infobarid_QUOTED; }
     		}
 
+    		string _FIELD_infobarid_QUALIFIED;
+    		/// <summary>
+    		/// infobarid with the table name in front, e.g. for a join condition on this column.
+    		/// </summary>
+    		public string FIELD_infobarid_QUALIFIED
+    		{
+    			get { return _FIELD_infobarid_QUALIFIED; }
+    		}
+
     		string _FIELD_isshow_QUOTED;
     		public string FIELD_isshow_QUOTED
     		{
     			get { return _FIELD_isshow_QUOTED; }
+    		}
+
+    		string _FIELD_isshow_QUALIFIED;
+    		/// <summary>
+    		/// isshow with the table name in front.
+    		/// </summary>
+    		public string FIELD_isshow_QUALIFIED
+    		{
+    			get { return _FIELD_isshow_QUALIFIED; }
     		}
 
     		string _FIELD_remark_QUOTED;
@@ -101,6 +147,15 @@
     			get { return _FIELD_remark_QUOTED; }
     		}
 
+    		string _FIELD_remark_QUALIFIED;
+    		/// <summary>
+    		/// remark with the table name in front.
+    		/// </summary>
+    		public string FIELD_remark_QUALIFIED
+    		{
+    			get { return _FIELD_remark_QUALIFIED; }
+    		}
+
     		#endregion
     }
 }
